The clear-codes sensor that this provider registers reaches the registry without any display text of its own, because the element behind it has no language entries. The screens therefore have nothing from this provider to show for an action that erases trouble codes, so a driver may not know what it does. Please have the ClearDTC sensor arrive with readable English and Russian texts. Any language entries an element does carry should still be registered, and should take precedence for their language. The sensor's id and its command settings must stay as they are.

When the provider is activated, each element becomes a sensor, the sensor goes into the registry, and the loop over param.langs passes its texts to registry.AddLocale. The comment inside that loop says outright that this element has no langs. The element initialiser agrees: it sets id, command, mode, clazz and a handful of numeric fields, and no texts. So for ClearDTC the loop body never runs and AddLocale is never called.

That matters because of what the sensor is for. Erasing trouble codes is something a person triggers deliberately, and they ought to be able to read what they are about to do. The sensor class may bring some default name with it, but I have to check that rather than assume it. If it does, the texts registered here will probably be shown instead, which is acceptable, since they describe the same action.

The obvious route is to fill langs in the element initialiser. I prefer not to, because the present code only ever reads langs, and I would be relying on it being assignable with exactly the type I pick. The loop tells me enough to read it safely: each entry has a key that AddLocale takes as the language and a value that fits a String[]. So I keep the texts in a dictionary of the same shape inside the provider, and build the set to register from both sources.

Another route is to call AddLocale directly with literals right after registry.Add. That would put a second call beside the loop, with its own argument order to keep correct. The existing call already reorders the array, sending the third item first, then the first and the second. I want a single call that does this, so my arrays follow the item order of langs and pass through the same line as everything else.

Merging also settles precedence. CollectLocales starts with the provider's own texts when the id matches, then writes the entries from param.langs over them by key. If somebody later gives the element its own English entry, that entry replaces mine and the Russian one stays. Each language is therefore registered once per sensor, and the result does not depend on how the registry treats a repeated language. An element with a different id gets only what its langs contain, as happens today.

Take ClearDTC as it stands. Under the present lines param.langs yields nothing, so there are zero AddLocale calls. Under the new lines the collected dictionary has two keys, en and ru. For en the array is "Clear codes", "Clear codes (OBD2)", "Clear trouble codes", so the call passes "Clear trouble codes", then "Clear codes", then "Clear codes (OBD2)". For ru the first of the three texts is "Стирание ошибок", followed by "Стереть ошибки" and "Стирание ошибок (OBD2)".

As a second example, suppose an element with the id ClearDTC carried one en entry holding "a", "b", "c". Today that gives one call with "c", "a", "b". Afterwards the en call is identical, and a ru call with the provider's texts joins it. What each of the three slots means to the registry still has to be checked, so I word all the texts to be short and to make sense in any of them. A long sentence in the wrong slot could spoil a narrow label, whereas these cannot do much harm.

The id now matters in two places, the element and the match in CollectLocales, so I put it in one private constant with the same value, "ClearDTC". Anything that looks the sensor up by id is unaffected, and the command, mode and clazz values keep what they have. The comment in the loop needs correcting as well: its remark that this element has no langs would no longer explain what gets registered there. One consequence to keep in mind is that AddLocale now really runs for this sensor, so an exception from it would leave isInitialized false, just as the summary on that field already describes for any failure inside the loop.

A test should activate the provider against a registry and pin down that ClearDTC is added once under its unchanged id, that exactly the languages en and ru are registered for it, and that the three texts arrive in the reordered sequence. The precedence rule deserves a case too, though it needs an element with its own langs, which the provider does not produce today. The dictionary is static and only read, so a second provider instance gets the same texts as the first.

@@ -17,6 +17,11 @@
 
         public const string NAME = "_toyotajdmclear.ecuxml";
 
+        /// <summary>
+        /// Id of the sensor that erases the trouble codes.
+        /// </summary>
+        private const string CLEAR_DTC_ID = "ClearDTC";
+
         public _toyotajdmclearSensorProvider() : base()
         {
             Namespace = "Patches";
@@ -25,6 +30,16 @@
    use OBD2 standard MIL clean code!" }, { "ru", @"Для некоторых праворульных авто чтение ошибок происходит по собственному протоколу,
    а стирание по стандарту OBD2." } };
         }
+
+        /// <summary>
+        /// Display texts of the ClearDTC sensor by language. Each array follows the item order of
+        /// the element's langs, so both sources are registered in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> clearDTCTexts = new Dictionary<string, string[]>
+        {
+            { "en", new string[] { "Clear codes", "Clear codes (OBD2)", "Clear trouble codes" } },
+            { "ru", new string[] { "Стереть ошибки", "Стирание ошибок (OBD2)", "Стирание ошибок" } }
+        };
 
         /// <summary>
         /// Becomes true only after every element is processed. An exception inside the loop leaves
@@ -43,11 +58,11 @@
                 if (sensor != null)
                 {
                     registry.Add(sensor);
-                    foreach (var locale in param.langs)
+                    foreach (var locale in this.CollectLocales(param))
                     {
                         String[] loc = locale.Value;
                         // Locale arrays are reordered on the way in: the third item comes first,
-                        // then the first and second. This element has no langs.
+                        // then the first and second. The texts in clearDTCTexts rely on this too.
                         registry.AddLocale(sensor, locale.Key, loc[2], loc[0], loc[1]);
                     }
                 }
@@ -62,6 +77,28 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// Collects the texts to register for an element. The provider's own texts go in first,
+        /// then the element's langs, which win for the same language.
+        /// </summary>
+        private Dictionary<string, string[]> CollectLocales(ECUXMLParameterElement param)
+        {
+            var locales = new Dictionary<string, string[]>();
+            if (param.id == CLEAR_DTC_ID)
+            {
+                foreach (var own in clearDTCTexts)
+                {
+                    locales[own.Key] = own.Value;
+                }
+            }
+            foreach (var locale in param.langs)
+            {
+                locales[locale.Key] = locale.Value;
+            }
+
+            return locales;
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             var allElements = new List<ECUXMLParameterElement>();
@@ -69,7 +106,8 @@
 
             // Sets clazz and leaves basename, rawcommand and value unset. In the Chery and Mando
             // providers, the same clazz is paired with a rawcommand.
-            param = new ECUXMLParameterElement{ id="ClearDTC", command=0x00, mode=0x00, clazz="jalvetra.ClearDTCSensor", replyoffset=0, text_len=0, command_length=-1, scale=1, offset=0, bit=-1, bitwidth=-1};
+            // No langs here either: the display texts come from clearDTCTexts.
+            param = new ECUXMLParameterElement{ id=CLEAR_DTC_ID, command=0x00, mode=0x00, clazz="jalvetra.ClearDTCSensor", replyoffset=0, text_len=0, command_length=-1, scale=1, offset=0, bit=-1, bitwidth=-1};
             allElements.Add(param);
 
             return allElements;
